The menu can only hide things all at once. Hiding a single control, one pooled text or one pooled image means calling the hide-everything routine and then placing every element that should stay on screen again. Screens that change one part of themselves need to hide just that part and leave the rest where it is. Showing an element again should keep working as it does now.

Right now the only ways to switch anything off are HideAllElements, ClearImages and ClearVids. It deactivates all pooled texts, runs ClearImages and ClearVids, and deactivates every control in UIelements. ClearImages is public and hides all thirty images, but it cannot pick one. ClearText empties every slot's text and leaves the objects active. Place and PlaceText switch single items on, so showing is per item and hiding is all or nothing. That gap is what makes the menu awkward. Suppose a screen wants to drop one label or one button, for example after a toggle changes. It has to hide everything and then call Place and PlaceText again for every element that should stay. Callers that rebuild screens probably already do that with HideAllElements followed by a run of Place calls.

I want three small counterparts to the existing show calls. Hide takes a control id and undoes Place. HideText takes a pooled text index and undoes PlaceText. HideImage takes a pooled image index and undoes PlaceImage. Each only calls SetActive(false) on the one object. That matches how HideAllElements and ClearImages hide things, so a hidden element looks the same as one hidden by the bulk call. A single method taking a kind argument would also work, but the class already splits its API by pool: Place versus PlaceText versus PlaceImage. Three direct methods fit that pattern better than a new enum. I leave HideAllElements, ClearImages and ClearText alone so existing callers get exactly what they get today.

For edge cases, I follow the file's own conventions rather than adding new guards. Hide uses UIelements.TryGetValue into newObject, as Place, Select and the other lookups do, so an unknown id leaves newObject null and the next line throws, like everywhere else in the class. HideText and HideImage index the arrays directly, so an index outside 0 to 29 throws IndexOutOfRangeException, as PlaceText and PlaceImage already do. Hiding keeps all other state. A text keeps its message, font size and box, though PlaceText resets them anyway when called. An image keeps its sprite, colour and rotation, and PlaceImage overwrites those too. For group controls, Hide acts on the registered group root, so the whole ButtonGroup or ToggleGroup disappears together, just as with HideAllElements.

For example, after PlaceText(1, ...) and PlaceImage(5, ...), a screen that wants only text 1 gone today must call HideAllElements. That switches off all 30 texts, all 30 images, the vids and every control, and then everything else has to be placed again. With the new calls, HideText(1) deactivates only texts[1], and images[5] stays active with its 30 by 40 size. Likewise, Place followed by Hide on the Fullscreen control leaves it inactive, and a later Place reactivates it at the new position.

Tests should check that each hide call deactivates exactly its target and leaves the others active. They should also check that a following Place, PlaceText or PlaceImage shows the element again, and that HideImage keeps the slot's sizeDelta. No existing comment becomes false: the Place summary still says Place reactivates a control, and the HideAllElements description stays accurate.

@@ -420,6 +420,16 @@
     }
 
     /// <summary>
+    /// Deactivates a single control registered by Initialize and leaves every other element as it
+    /// is; Place shows it again.
+    /// </summary>
+    public void Hide(int element)
+    {
+        UIelements.TryGetValue(element, out newObject);
+        newObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Font size and dimensions are applied after the base overload, which would otherwise reset
     /// them to 28 and 1000 by 500.
     /// </summary>
@@ -528,6 +538,24 @@
         }
     }
 
+    /// <summary>
+    /// Hides one pooled text slot; its message, font size and box stay until PlaceText is called
+    /// for the slot again.
+    /// </summary>
+    public void HideText(int id)
+    {
+        texts[id].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides one pooled image slot; its sprite, colour, size and rotation stay until the slot is
+    /// placed again.
+    /// </summary>
+    public void HideImage(int id)
+    {
+        images[id].gameObject.SetActive(false);
+    }
+
     public void ClearVids()
     {
         // Only the RawImage components are disabled; their GameObjects stay active.
